The Execute method of the circular connector rule buries its real work, picking the pass-through connectors and following each one, deep inside the entity check, the warning scope and two loops. That makes the rule hard to read and risky to adjust. Execute should read as a short sequence of decisions, with the connector walk understandable by itself. Findings, exceptions and warning handling must stay exactly as they are.

Execute currently does two jobs at different levels. It decides whether the entity is to be checked and which warning behavior applies, and it also spells out the whole traversal: create a ComponentInstance, keep the instances with a CompositionType, go through their connectors, keep those with a PassThroughType, and call FollowOut on each. The FollowOut call therefore sits inside a using block and two loops, all within the branch that handles compositions. The comment above the using block says it builds all pass-through connectors, which is misleading, because the code only selects existing ones and follows them.

I want the traversal in a private method of its own, FollowPassThroughConnectors, that takes the composition and the result to fill. Execute then keeps the decisions and the warning scope. Inverting the entity check into an early throw would also flatten things, but it would re-indent nearly the whole method while leaving the two loops where they are. Merging the loops into a single query is tempting too, but the strategy needs both the connector and swc.Prototype, so the query would have to carry pairs around and would be no clearer.

The point that needs care is the warning scope. The call to SetBehavior has to stay in Execute and surround the entire call, because both the construction of the ComponentInstance and the walks happen under it today. GetComponents may well be evaluated lazily, so returning a sequence from the helper and enumerating it later could move work out of that scope. A void method that runs its loops to the end avoids this. If a walk throws, the exception still passes through the using block, so the disposal is unaffected. The helper also has to be an instance method, since the strategy receives this as its rule argument.

Take a composition whose tree has one instance with a CompositionType and one without, where the first owns two connectors and only one of them has a PassThroughType. The present lines skip the second instance, skip the connector whose PassThroughType is null, and call FollowOut once. The new lines apply the same two filters in the same order and also call it once, with the same four strategy arguments. A tree without any pass-through connector gives zero calls and an empty result both ways, and an entity that is not a composition still ends in the ValidationRulesInternalErrorException.

The connector tests already run this rule by its class name and expect a single finding for the "R" model and none for the "In" model. Those two cases pin the outcome that matters here, and both should hold without being touched. The class name and the signature of Execute stay, and the new method is private, so callers have nothing to adapt. The comments on the two filters belong with the loops and move with them, while the misleading one gives way to a remark on what the warning scope covers.

@@ -56,21 +56,10 @@
                     return validationRuleResult;
                 }
 
-                //Build all pass-through connectors
+                // The warning behavior has to cover both building the instance tree and all walks.
                 using (WarningManager.SetBehavior(new CounterWarningBehavior(true)))
                 {
-                    // Only instances with a composition type are kept, since only they own
-                    // connectors to inspect.
-                    foreach (var swc in new ComponentInstance(realEntity).GetComponents(true).Where(swc => swc.CompositionType != null))
-                    {
-                        // Of each composition's connectors, only those with a pass-through type
-                        // are followed.
-                        foreach (var conn in swc.Connectors.Values.Where(conn => conn.PassThroughType != null))
-                        {
-                            //Validate current pass-through connector
-                            conn.ProvidedOrOuterPort.FollowOut(new CyclicGraphValidationStrategy(conn, validationRuleResult, swc.Prototype, this));
-                        }
-                    }
+                    FollowPassThroughConnectors(realEntity, validationRuleResult);
                 }
                 // Holds whatever messages the strategies added during the walks, possibly none.
                 return validationRuleResult;
@@ -80,5 +69,23 @@
             throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
         }
 
+        /// <summary>
+        /// Follows every pass-through connector in the instance tree of the composition and adds
+        /// the findings to the given result.
+        /// </summary>
+        private void FollowPassThroughConnectors(ICompositionSwComponentType composition, ValidationRuleResult validationRuleResult)
+        {
+            // Only instances with a composition type are kept, since only they own
+            // connectors to inspect.
+            foreach (var swc in new ComponentInstance(composition).GetComponents(true).Where(swc => swc.CompositionType != null))
+            {
+                // Of each composition's connectors, only those with a pass-through type
+                // are followed.
+                foreach (var conn in swc.Connectors.Values.Where(conn => conn.PassThroughType != null))
+                {
+                    conn.ProvidedOrOuterPort.FollowOut(new CyclicGraphValidationStrategy(conn, validationRuleResult, swc.Prototype, this));
+                }
+            }
+        }
     }
 }
